The card-to-card select map (Software to 0, CardToCard0-3 to 24-27, Off to no source) has no matching list of supported sources. Nothing builds a trigger resource that uses it, either. Today a caller has to assemble that list by hand and pass it with the map through the four-argument constructor. If they list any other source, they only find out when the map throws "Unsupported TriggerSource". We want a ready-made source list that matches this map exactly, plus one call that builds a resource with both, so card-to-card sources can be used safely.

The class carries two ways of turning a trigger source into a select code. The first short constructor always passes CommonCoreTrigger.CommonTriggerSupportedSources(whichTrig) together with CommonTriggerSourceToSelect. The protected static WDIFTriggerSourceToSelect maps Off to SELECT_NO_SOURCE, Software to 0 and CardToCard0 to CardToCard3 to 24 through 27. It throws InternalApplicationException for anything else. Its own summary warns that supported source lists passed with it may hold only those sources, but the class offers no such list. The only route to that map is the constructor overloads that take supportedSources and mapTriggerSourceDelegate. Every caller that wants card-to-card codes therefore writes the array itself and has to keep it in step with the switch.

The risk is concrete. A caller who lists TriggerSource.CardToCard2 and passes WDIFTriggerSourceToSelect gets 26 today, which is right. A caller who copies the common list and pairs it with this map can list a source the switch does not handle. That source is probably accepted by validation, since it is in the supported list. It then reaches the default branch and throws "Unsupported TriggerSource (...), should have been detected in Validate()". The message blames validation, but the real cause is that the list and the map disagree.

I want the list to live next to the switch it mirrors. It should be a private static readonly array holding Off, Software and CardToCard0 to CardToCard3, with a public static accessor that returns a copy. I include Off because the map handles it and it is how a trigger is switched off. Leaving it out could make disabling the trigger fail validation. Including it cannot make the map throw. The accessor copies with ToArray from System.Linq, which the file already imports, so no caller can change the shared array and silently widen what the map is expected to handle.

For construction, I add a public static factory instead of another constructor overload. An overload with the same arity and a flag would be easy to confuse with the existing short constructors. A bool argument would also say little at the call site. The factory name states which sources the caller gets. Existing call sites that use the four-argument or two-argument constructors keep resolving exactly as before, because no constructor signature changes.

Which constructor the factory calls matters. The first short constructor chains through the full one, and the full one calls ResetProperties after the base constructor finishes, so OutputDriveEnabled starts false. The second short constructor goes straight to the base and skips that reset. The factory calls the full constructor with the same fixed 4e-09 resolution as the first short constructor. A resource built through it is then reset just like one built with (whichTrig, module). The map is passed as a method group, the same way CommonTriggerSourceToSelect already is. This works from inside the class even though WDIFTriggerSourceToSelect stays protected. I keep it protected so derived classes that probably rely on it are unaffected.

I also update two comments. The map's summary currently says lists "may hold only these five" while the switch names six cases. It should point at the matching list and spell out what that list holds. The header comment describing the separate static map should mention that the map now comes with its source list and a way to build a resource using both.

Nothing else changes. The setters still only store values and mark them pending, and UpdateRegValues still writes OutputDriveEnabled and PxiTrigSelect into mTrigRegCommonBFs before deferring to the base. The common map remains the default for the existing constructors. As an example, with the new call, a trigger built for LogicalTrigger.CardToCardTrigger3 reports CardToCard1 as supported, and selecting it yields code 25. Selecting Off yields SELECT_NO_SOURCE. Before, that needed a hand-built array.

A test should take every entry of the returned list and feed it through WDIFTriggerSourceToSelect. Each entry must map without throwing. Off must map to SELECT_NO_SOURCE, and the CardToCard entries must map to 24 to 27 in order. The test should also modify the returned array and then confirm that a second call still returns the original six entries. Finally, it should check that a resource from the factory has OutputDriveEnabled false straight after construction.

@@ -3,7 +3,8 @@
  * top of the common trigger behaviour. The OutputDriveEnabled and PxiTriggerSelect setters only
  * store values and mark them pending. UpdateRegValues copies pending values into fields of the
  * common trigger register and then hands over to the base class. A separate static map translates
- * trigger sources into select codes for the source multiplexer.
+ * trigger sources into select codes for the source multiplexer; the card-to-card map comes with
+ * its matching supported source list and a factory that builds a resource using both.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
             : this(whichTrig, 4e-09, moduleBase, CommonCoreTrigger.CommonTriggerSupportedSources(whichTrig), CommonTriggerSourceToSelect) { }
 
         /// <summary>
+        /// Builds a resource that selects sources through WDIFTriggerSourceToSelect, paired with
+        /// the source list that map can translate, at the fixed 4e-09 resolution. Chains through
+        /// the full constructor, so properties are reset as with the short constructor above.
+        /// </summary>
+        public static CardToCardTriggerResource CreateWithCardToCardSources(LogicalTrigger whichTrig, ICoreModule moduleBase)
+        {
+            return new CardToCardTriggerResource(whichTrig, 4e-09, moduleBase,
+                WDIFTriggerSupportedSources(), WDIFTriggerSourceToSelect);
+        }
+
+        /// <summary>
         /// Goes straight to the base constructor with the fixed 4e-09 resolution; the other short
         /// constructor instead chains through the full one.
         /// </summary>
@@ -34,7 +46,8 @@
         /// <summary>
         /// Select codes for this trigger's source multiplexer: Software maps to 0 and CardToCard0-3
         /// map to 24-27; Off selects no source. Any other source throws, so supported source lists
-        /// passed with this map may hold only these five.
+        /// passed with this map may hold only Off, Software and CardToCard0-3, which is exactly
+        /// what WDIFTriggerSupportedSources returns.
         /// </summary>
         protected static int WDIFTriggerSourceToSelect(TriggerSource source)
         {
@@ -60,6 +73,26 @@
             }
         }
 
+
+        // Sources that WDIFTriggerSourceToSelect handles; keep in step with its switch.
+        private static readonly TriggerSource[] sWDIFSupportedSources = new TriggerSource[]
+        {
+            TriggerSource.Off,
+            TriggerSource.Software,
+            TriggerSource.CardToCard0,
+            TriggerSource.CardToCard1,
+            TriggerSource.CardToCard2,
+            TriggerSource.CardToCard3
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the supported source list that matches WDIFTriggerSourceToSelect,
+        /// so it can be passed to a constructor together with that map.
+        /// </summary>
+        public static TriggerSource[] WDIFTriggerSupportedSources()
+        {
+            return sWDIFSupportedSources.ToArray();
+        }
 
         public CardToCardTriggerResource(LogicalTrigger whichTrig, double resolution, ICoreModule moduleBase, TriggerSource[] supportedSources, MapTriggerSourceToSelect mapTriggerSourceDelegate)
             : base(whichTrig, resolution, moduleBase, supportedSources, mapTriggerSourceDelegate)
